The rule that turns a difficulty index into the easy, normal, hard or lunatic value is spelled out separately for int, float and bool settings, and again for reading and for writing. That makes six copies which must always agree, and nothing ties them together. A slip in one copy would quietly hand a shot the wrong tuning value for one kind of setting only. State the rule once for reading and once for writing, and have all three kinds follow it. Inspector data, existing callers and the results for every index, including out-of-range ones, must stay exactly as they are.

The three parameter structs hold one value per difficulty, and their indexers decide which slot a numeric index refers to. Today that decision is a switch over idx with cases 0 to 3, and it appears six times: a getter and a setter for int, the same pair for float, and the same pair for bool. The getters differ only in the value returned by the default branch, and the setters do not differ at all.

Nothing is wrong in any of the six copies as they stand. Each maps 0 to m_easy, 1 to m_normal, 2 to m_hard and 3 to m_lunatic. The weakness is that the agreement is kept by hand. If someone adds a level or changes how an out-of-range index is treated, they have to make the same change in six places, and the compiler accepts five out of six without complaint. The symptom would be subtle, such as a rapid count following the new rule while the delay beside it follows the old one.

The repetition comes from the element type. The bodies have the same shape, but int, float and bool slots cannot share a non-generic method without conversions. A generic method removes that obstacle, because choosing one of four values never needs to know what the values are. I therefore want a small static helper in the same namespace, DifficultySlot, with a Read and a Write, and each indexer reduced to a single call into it.

The obvious stronger step is one generic struct replacing all three. I rule it out because the structs are marked serializable and edited in the inspector, and the type names are used in field declarations across the shot and trigger classes. Unity versions differ in how well they serialize generic fields, and the named types would have to survive anyway. Structs cannot inherit from a common base either, so there is no cheap way to keep the names and share the body through inheritance.

Backing each struct with an array of four would also shrink the code, since the index could address the element directly. But it would replace the fields m_easy, m_normal, m_hard and m_lunatic, and saved scenes and prefabs probably hold values under exactly those names. Losing tuned numbers to tidy up a switch is a bad trade. It would also turn a plain value into something that shares its storage when copied. The four public fields stay as they are.

Read takes the index and the four slot values and returns one of them. Passing all four means three are copied for nothing, but they are ints, floats or bools, so the cost is trivial and there is no boxing. Write has to modify the caller's slots, so it takes them by ref. Inside the indexer's setter, passing ref m_easy and the others refers to the fields of the very struct being assigned to, so the write lands where the present assignment lands.

I considered folding Read and Write into one method that returns a reference to the chosen slot, which would leave a single switch. That needs a newer language version than I want to assume for this project, and it has no natural answer for an index that matches no slot, because there is nothing to refer to. Two switches next to each other in one small class are easy to compare, which is most of the benefit.

The out-of-range case is the part that deserves the most care. At present the getters return 0, 0f and false from their default branches, and the setters have no default branch, so an unmatched write does nothing. In the generic Read the default branch returns default(T), which is 0 for int, 0f for float and false for bool. These are the same three values, so the fallback needs no extra parameter. Write likewise has no default branch.

Take an int setting holding 3, 5, 8 and 12. Reading index 2 currently reaches case 2 and returns m_hard, which is 8. With the helper, Read receives 2 together with 3, 5, 8 and 12, reaches its own case 2 and returns hard, again 8. Reading index 4 currently falls to the default branch and gives 0, and default(int) gives 0 as well. Index -1 behaves the same way on both sides.

For a write, take a float setting holding 2 in every slot, which is how the bounce wall initialises its speed change. Assigning 4.5 at index 3 currently stores it in m_lunatic and leaves the other three at 2. Through Write, case 3 assigns to the lunatic reference, which is m_lunatic, so the result is 2, 2, 2 and 4.5. Assigning at index -1 matches no case before or after, and all four slots keep the value 2.

The comments have to move with the behaviour. The remark that -1 or 4 reads as zero instead of throwing belongs beside the one default branch that now decides it, worded for all three element types. The float and bool getters also explain what the fallback means in practice: a speed or delay becomes zero, and a trigger stays disabled. Those consequences are specific to the type, so I keep them in the getters. The overview at the top should say that the indexers go through the shared helper, otherwise a reader will look for the mapping inside each struct.

Visibility is a small decision. The helper exists only to serve these indexers, so it is internal, not part of what the structs offer to other assemblies. It sits ahead of the structs so that the rule is read before its users. The name DifficultySlot should still be checked against the rest of the Shot namespace, though a clash would show up at once as a compile error and could not slip through quietly.

For callers nothing should be noticeable. Constructor calls with four values compile as before, because the constructors are untouched, and so does the trigger code that sets its first wait time to four zeros through Set. The indexers keep their parameter and element types. Type inference picks T from the fields, so no call site inside the structs needs an explicit type argument. The generic methods are called directly with int, float and bool, which ahead-of-time builds should handle because the instantiations are known at compile time.

A test should pin the mapping with four distinct values, since a setting such as 5, 5, 5, 5 would hide a swapped slot. For int and float I would read indices 0 to 3, then -1 and 4, and write each valid index while checking that the other three slots are unchanged. Bool cannot hold four distinct values, so it needs one slot true at a time. A write at -1 and at 4 should leave every slot alone. Those checks hold against the present code too, which makes them a fair measure of whether the consolidation changes anything.

@@ -1,7 +1,8 @@
 /*
  * Stores one value per difficulty level in serializable structs for int, float and bool, so
  * settings edited in the inspector can be read with a numeric difficulty index. Each struct has
- * the same shape: four public slots, a constructor, an indexer that maps 0 to 3 onto the slots,
+ * the same shape: four public slots, a constructor, an indexer that maps 0 to 3 onto the slots
+ * through the shared DifficultySlot,
  * and a Set that overwrites all four at once. The shot and trigger classes read every tuning value
  * through the indexer using their resolved m_difficulty.
  */
@@ -9,6 +10,51 @@
 
 namespace Shot
 {
+	/// <summary>
+	/// The only place that ties a difficulty index to a slot: 0 easy, 1 normal, 2 hard and
+	/// 3 lunatic. The indexers of all the structs below go through it.
+	/// </summary>
+	internal static class DifficultySlot
+	{
+		public static T Read<T>( int idx, T easy, T normal, T hard, T lunatic )
+		{
+			switch( idx )
+			{
+			case 0:
+				return easy;
+			case 1:
+				return normal;
+			case 2:
+				return hard;
+			case 3:
+				return lunatic;
+			// Any index outside 0 to 3, such as -1 or 4, reads as 0, 0f or false instead of throwing.
+			default:
+				return default( T );
+			}
+		}
+
+		public static void Write<T>( int idx, T value, ref T easy, ref T normal, ref T hard, ref T lunatic )
+		{
+			// No default case: an index outside 0 to 3 leaves every slot as it is.
+			switch( idx )
+			{
+			case 0:
+				easy = value;
+				break;
+			case 1:
+				normal = value;
+				break;
+			case 2:
+				hard = value;
+				break;
+			case 3:
+				lunatic = value;
+				break;
+			}
+		}
+	}
+
 	[System.Serializable]
 	public struct DifficultyParamsInt
 	{
@@ -33,39 +79,12 @@
 		{
 			get
 			{
-				switch( idx )
-				{
-				case 0:
-					return m_easy;
-				case 1:
-					return m_normal;
-				case 2:
-					return m_hard;
-				case 3:
-					return m_lunatic;
-				// Any index outside 0 to 3, such as -1 or 4, reads as 0 instead of throwing.
-				default:
-					return 0;
-				}
+				return DifficultySlot.Read( idx, m_easy, m_normal, m_hard, m_lunatic );
 			}
 		// Writes to an index outside 0 to 3 are ignored.
 		set
 			{
-				switch( idx )
-				{
-				case 0:
-					m_easy = value;
-					break;
-				case 1:
-					m_normal = value;
-					break;
-				case 2:
-					m_hard = value;
-					break;
-				case 3:
-					m_lunatic = value;
-					break;
-				}
+				DifficultySlot.Write( idx, value, ref m_easy, ref m_normal, ref m_hard, ref m_lunatic );
 			}
 		}
 
@@ -102,39 +121,12 @@
 		{
 			get
 			{
-				switch( idx )
-				{
-				case 0:
-					return m_easy;
-				case 1:
-					return m_normal;
-				case 2:
-					return m_hard;
-				case 3:
-					return m_lunatic;
-				default:
-					// An out-of-range index yields 0f, so a speed or delay read this way becomes
-					// zero.
-					return 0f;
-				}
+				// An out-of-range index yields 0f, so a speed or delay read this way becomes zero.
+				return DifficultySlot.Read( idx, m_easy, m_normal, m_hard, m_lunatic );
 			}
 		set
 			{
-				switch( idx )
-				{
-				case 0:
-					m_easy = value;
-					break;
-				case 1:
-					m_normal = value;
-					break;
-				case 2:
-					m_hard = value;
-					break;
-				case 3:
-					m_lunatic = value;
-					break;
-				}
+				DifficultySlot.Write( idx, value, ref m_easy, ref m_normal, ref m_hard, ref m_lunatic );
 			}
 		}
 		
@@ -167,39 +159,13 @@
 		{
 			get
 			{
-				switch( idx )
-				{
-				case 0:
-					return m_easy;
-				case 1:
-					return m_normal;
-				case 2:
-					return m_hard;
-				case 3:
-					return m_lunatic;
-				default:
-					// An out-of-range index reads as false, so a trigger's m_enable lookup would
-					// leave the trigger disabled.
-					return false;
-				}
+				// An out-of-range index reads as false, so a trigger's m_enable lookup would
+				// leave the trigger disabled.
+				return DifficultySlot.Read( idx, m_easy, m_normal, m_hard, m_lunatic );
 			}
 		set
 			{
-				switch( idx )
-				{
-				case 0:
-					m_easy = value;
-					break;
-				case 1:
-					m_normal = value;
-					break;
-				case 2:
-					m_hard = value;
-					break;
-				case 3:
-					m_lunatic = value;
-					break;
-				}
+				DifficultySlot.Write( idx, value, ref m_easy, ref m_normal, ref m_hard, ref m_lunatic );
 			}
 		}
 
